When the blood product or the supplier cannot be loaded, the edit dialog only sets DialogResult to Abort in its constructor. A caller that shows the dialog anyway gets a form with empty labels and a working OK button, and pressing OK crashes with a null reference instead of saving. The dialog should not let the user act on a product that never loaded. It should end with Abort when shown modally, say in the product label what could not be loaded, and offer no way to save. Construction must still report Abort at once.

Today the constructor reloads the supplier by its guid, then loads the product for that supplier. If either load yields null, `_bloodProduct` is null, the constructor sets `DialogResult = DialogResult.Abort` and returns. Nothing else changes: `lblSupplier` and `lblProduct` keep no text, `chkActive` and `btnOK` stay enabled, and the form is otherwise complete and showable. The header comment says this outright: only DialogResult Abort tells the caller.

That signal does not survive showing the form. `Form.ShowDialog` sets its dialog result back to `DialogResult.None` before it creates the window and runs the modal loop, so an Abort set in the constructor is lost. The place in the main form that builds this form probably constructs it and then shows it. Unless every caller checks `DialogResult` between those two steps, the user gets an empty dialog. Enter or a click on OK then runs `btnOK_Click`, which dereferences `_bloodProduct` at `_bloodProduct.ActiveIndicator = chkActive.Checked`. That throws a NullReferenceException from a click handler. The same happens when `_localSupplier` is null, since `_bloodProduct` is then null as well.

Take the existing test's input: a fresh random guid with a valid supplier. `GetBloodProduct` finds nothing and `_bloodProduct` is null. Right after construction `DialogResult` is Abort, and that must stay so because the test asserts it. Today `ShowDialog` on that form shows a blank dialog, and OK throws. With the fix, the constructor still leaves Abort. The product label reads "The blood product could not be loaded for this supplier.", and the check box and OK are disabled. When the form loads modally, the result is set to Abort again, so `ShowDialog` returns Abort without the user seeing an empty form. A null supplier goes the same way, but the label reads "The local supplier could not be loaded.", so the two failures can be told apart.

I use the load step for the modal case because it is the earliest point after `ShowDialog` has cleared the result. Setting `DialogResult` on a modal form during Load ends the modal loop, and `ShowDialog` returns that value. That is the same mechanism as calling Close from Load. I override `OnLoad`, call the base first so `VbecsBaseForm` keeps whatever it does there, and then repeat the Abort only when `_bloodProduct` is null. Moving the loads out of the constructor into `OnLoad` is another choice the code suggests, but then `DialogResult` would no longer be Abort right after construction. That would change what the constructor reports today.

Setting a result on a form shown with `Show` instead of `ShowDialog` does not close it. So the constructor also disables `chkActive` and `btnOK` and writes the explanation into `lblProduct`. A disabled button is not clicked through `AcceptButton` either, because `PerformClick` on a button that cannot be selected does nothing. Cancel stays enabled, so the user can still dismiss a non-modal copy. `btnOK_Click` gets its own check as well. If `_bloodProduct` is null it sets Abort and returns before touching the product or calling `SaveActivation`, so no path reaches the null dereference. For a product that loads, the handler is unchanged: it writes the check box back, saves for the loaded supplier, then sets OK.

The supplier label stays empty in the failure case. When the supplier is null there is nothing to format, and when only the product is missing the product label already names the supplier as the context. The successful path, with both label formats, `isCodabar` choosing the code wording and the initial check state, is untouched.

Two comments become false and need updating. The file header says the labels stay empty and only Abort tells the caller; it now describes the disabled controls, the message, and the Abort repeated on load. The class summary says a failed load leaves DialogResult at Abort; it now adds that a modal dialog closes at once with that result. A comment in the abort branch explains why the result is set twice.

The existing assertion on `DialogResult` after construction still holds. A sharper test would build the form with a missing product and check that the OK button found among the form's controls is disabled and that the product label carries the message. A second case with a null supplier should show the supplier message. Driving `ShowDialog` in a unit test is awkward, so the modal Abort is better pinned with a caller-level check if one exists.

@@ -1,8 +1,10 @@
 /*
  * Loads a fresh copy of the supplier, and of the product as that supplier holds it. It shows their
  * identifying details and the product's active flag, and on OK writes the check box back and saves
- * the activation for that supplier. When either load yields null the constructor stops early, so
- * the labels stay empty and only DialogResult Abort tells the caller.
+ * the activation for that supplier. When either load yields null the constructor stops early: it
+ * sets DialogResult Abort, says in the product label what could not be loaded and disables the
+ * check box and OK. ShowDialog clears DialogResult before it shows a form, so the load handler sets
+ * Abort again and a modal dialog closes at once with that result.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Shows a blood product as one supplier has it and lets the user make it active for that supplier;
-    /// OK saves. A product or supplier that cannot be loaded leaves DialogResult at Abort.
+    /// OK saves. A product or supplier that cannot be loaded leaves DialogResult at Abort, and a modal
+    /// dialog then closes with Abort as soon as it loads.
     /// </summary>
     public class FrmBloodProductEdit : VbecsBaseForm
     {
@@ -34,7 +37,14 @@
             _bloodProduct = _localSupplier == null ? null : BloodProduct.GetBloodProduct(bloodProductGuid, _localSupplier.LocalSupplierGuid);
             if (_bloodProduct == null)
             {
+                // ShowDialog resets DialogResult to None, so OnLoad repeats the Abort; the controls are
+                // disabled as well so that a form shown without ShowDialog cannot save.
                 DialogResult = DialogResult.Abort;
+                lblProduct.Text = _localSupplier == null
+                    ? "The local supplier could not be loaded."
+                    : "The blood product could not be loaded for this supplier.";
+                chkActive.Enabled = false;
+                btnOK.Enabled = false;
                 return;
             }
             lblSupplier.Text = string.Format("Supplier: {0} (FDA registration {1})", _localSupplier.Name, _localSupplier.FdaRegistrationNumber);
@@ -42,6 +52,17 @@
             lblProduct.Text = string.Format("{0} product code: {1}\nShort name: {2}\nProduct type: {3}", isCodabar ? "Codabar" : "ISBT 128",
                 _bloodProduct.ProductCode, _bloodProduct.ProductShortName, _bloodProduct.ProductType.ProductTypeText);
             chkActive.Checked = _bloodProduct.ActiveIndicator;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Setting the result while a modal dialog loads ends its message loop before it is drawn,
+            // so ShowDialog returns Abort instead of showing a form with nothing to edit.
+            if (_bloodProduct == null)
+            {
+                DialogResult = DialogResult.Abort;
+            }
         }
 
         private void InitializeComponent()
@@ -63,6 +84,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (_bloodProduct == null)
+            {
+                // Nothing was loaded, so there is nothing to save.
+                DialogResult = DialogResult.Abort;
+                return;
+            }
             _bloodProduct.ActiveIndicator = chkActive.Checked;
             // The save goes to the supplier loaded in the constructor, and DialogResult OK is set
             // only after it returns.
